A colored surface is only continued when the next part has the same color as the last surface. Drawings with slightly varying shades therefore end up with a separate surface and material for every small difference, which makes the mesh heavier than it needs to be. Let the caller say how far apart two colors may be and still share a surface. The shared surface should keep the color it started with, so that a gradual run of shades cannot creep into one surface. Callers that give no such allowance must get the grouping they get today.

A new ColorSurface looks at the last surface in the mesh and asks whether `previousSurface.m_color == color`. If so, it copies the start index and count and returns without appending itself; otherwise it starts a surface of its own, with a material and a new entry in the mesh's list. That comparison is the whole grouping policy, and the caller has no say in it. Two parts whose shades differ by an amount nobody would notice are treated like red and blue.

The need is an allowance chosen by the caller, because only the caller knows whether small color differences carry meaning in a given drawing. I do not want a fixed allowance in the class, since that would silently change the grouping for everyone who constructs a surface now. The two-argument constructor therefore stays and passes 0.0 on to a new constructor that takes a tolerance. I prefer that to an optional parameter on the existing constructor, because the existing signature then survives for code that is already compiled against it.

For the measure I take the length of the difference between the two color vectors. The colors are already Vector3d values, so subtraction and Length come with the type. A check per component would also work, but it accepts a larger overall difference when all three components shift together, and one distance is easier to explain. The tolerance is in the units of the color components, and the parameter comment says so, because nothing in the constructor fixes whether a caller works from 0 to 1 or on another scale.

Drift is the part that needs care. In the continuing branch the new object sets `m_color = color`, and it later takes over the last slot when Close runs. That is harmless while the two colors are equal. With a tolerance, each continued part would become the reference for the next one, and a slow gradient could slide into a single surface whose ends look nothing alike. So a continued surface takes `previousSurface.m_color` instead. This also keeps m_color in step with the material, which is made when the surface starts and not when it is continued.

Take three consecutive parts whose colors differ only in the first component: 0.50, 0.53 and 0.56. Under the present comparison none equals its predecessor, so they become three surfaces. With a tolerance of 0.04, the second is 0.03 away from the first and continues it, keeping 0.50 as the color. The third is then 0.06 away from 0.50 and starts a new surface. Had the second part's own color been stored, the third would have measured only 0.03 and joined as well, which is exactly the creep I want to avoid.

I keep the `==` test in front of the distance test. Whatever that operator accepts as equal today is still accepted, whatever the tolerance. At 0.0 the distance test can only pass when there is no difference at all, so it adds nothing for existing callers. A negative tolerance makes the distance test fail every time and leaves just the equality test, so I see no reason to throw for it. In the equal case, storing the earlier color instead of the new one yields a value that the same operator calls equal.

A caller who passes a tolerance should know two consequences. A part that joins a surface gives up its own shade, because no material is added for it. The result also depends on the order of the parts, since only the last surface is ever considered; two close shades with a very different one between them still end up apart. Both follow from how surfaces are laid out as consecutive runs of positions, and I leave that alone.

A test should pin down the 0.50, 0.53, 0.56 sequence with a tolerance of 0.04, expecting two surfaces with first components 0.50 and 0.56. The same sequence through the two-argument constructor should still give three, and two equal colors should still give one. Each step has to append positions and call Close, as the replacement in the last slot happens there. The code that builds meshes probably uses the short constructor throughout; whether any of it should pass a tolerance is a separate decision that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups mesh vertices into surfaces of a single color. A new ColorSurface either starts a
  * surface, adding a material and appending itself to the mesh's surface list, or continues the
- * last surface when that has the same color. After the geometry has been appended to the mesh,
+ * last surface when that has the same color, or a color within the tolerance given to the
+ * constructor. After the geometry has been appended to the mesh,
  * Close records the count. LineMesh collects an entity's points together with line materials and
  * surfaces.
  */
@@ -12,12 +13,15 @@
 namespace Evvirel
 {
     /// <summary>
-    /// Mesh surface of one color; consecutive parts with the same color share one surface.
+    /// Mesh surface of one color; consecutive parts with the same color share one surface. With a
+    /// tolerance, parts whose color is close to that of the surface share it as well.
     /// </summary>
     public class ColorSurface : SurfaceDef
     {
         /// <summary>
-        /// Color compared with the previous surface to decide whether to continue it.
+        /// Color that the next part is compared with to decide whether to continue this surface.
+        /// A continued surface keeps the color it was started with, so that a run of slightly
+        /// changing colors cannot drift away from it.
         /// </summary>
         public Vector3d m_color;
 
@@ -26,6 +30,21 @@
         /// takes the current position count divided by three.
         /// </summary>
         public ColorSurface(Vector3d color, Cmesh mesh)
+            : this(color, mesh, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also continues the last surface when its color is only
+        /// close to the given one. The part then takes on the color of that surface.
+        /// </summary>
+        /// <param name="color">Color of the part.</param>
+        /// <param name="mesh">Mesh that the part is about to be appended to.</param>
+        /// <param name="tolerance">
+        /// Largest distance between two colors that may share a surface, in the units of the color
+        /// components. Zero continues only surfaces of the same color.
+        /// </param>
+        public ColorSurface(Vector3d color, Cmesh mesh, double tolerance)
         {
             if (mesh.data.surfaces == null || mesh.data.surfaces.Count == 0)
             {
@@ -42,11 +61,12 @@
 
             if (previousSurface != null)
             {
-                // Same color: the start and count are copied, and this object is not appended
-                // here. When Close runs, it takes over the last slot in the list.
-                if (previousSurface.m_color == color)
+                // Same or close color: the start and count are copied, and this object is not
+                // appended here. When Close runs, it takes over the last slot in the list.
+                // The color stays the one that the surface's material was made from.
+                if (previousSurface.IsSameColor(color, tolerance))
                 {
-                    m_color = color;
+                    m_color = previousSurface.m_color;
                     this.startPointIndex = previousSurface.startPointIndex;
                     this.face_count = previousSurface.face_count;
                     return;
@@ -68,6 +88,15 @@
                 this.startPointIndex = mesh.Positions.Count / 3;
                 mesh.data.surfaces.Add(this);
             }
+        }
+
+        /// <summary>
+        /// True when the color equals the color of this surface or lies within the tolerance of
+        /// it, measured as the length of the difference vector.
+        /// </summary>
+        private bool IsSameColor(Vector3d color, double tolerance)
+        {
+            return m_color == color || (m_color - color).Length <= tolerance;
         }
 
         /// <summary>
